When a following NPC loses the player, it freezes. If the player goes inactive and reappears right beside it, the NPC stays put and raises the target event every second until the player walks out of the maximum radius and comes back close. Losing someone should look like a search: the NPC heads for the place it last saw the player, resumes following as soon as they are back in range, announces that once, and gives up after a time designers can tune. An inactive player should never be picked up, and the search point should show in the gizmos.

The LOST stage exists in name, but it does almost nothing useful. I start with what happens when following ends, because there are two ways to get there and they behave quite differently. The follow loop ends when the player is inactive or farther than maxFollowRadius. It raises OnLostTargetToMainPlayer and breaks into a second loop that sets the stage to LOST.

In the distance case that second loop is over at once. Take the default radius of 10 and a player standing 10.2 away at the check. The lost event fires, the stage becomes LOST, and then the same distance is compared with the same radius. 10.2 is not within 10, so the loop breaks without waiting. One second later the cycle restarts from NONE, and only startFollowRadius, 4 by default, brings the NPC back. A player who steps back to 6 units is ignored.

The inactive case is worse. Say the player goes inactive 3 units away and comes back active on the same spot. The loop waits while they are inactive, then finds 3 within 10, raises OnTargetToMainPlayer and waits a second. Then it does the same again, and again. The stage remains LOST and Update only steers in FOLLOW, so the NPC stands next to the player, repeatedly announcing a target it does not follow. The only way out is to walk beyond 10 units and then return to within 4.

The condition is effectively backwards: being in range keeps the NPC lost, and being out of range ends the stage. I want LOST to be a bounded search with two exits. Finding the player within maxFollowRadius leads back to FOLLOW, and running out of time leads to NONE. During the search the NPC should walk to the last place where it had the player in range, so the stage is visible in the game and not just a value.

The smallest repair would be to make the in-range branch of the LOST loop return to following. That fixes the reappearing player but not the distance case, because LOST would still end in the frame it begins. It also leaves the NPC motionless while it is supposed to be looking. Steering at the player's live position during LOST is no better, since it would be the same as having no maxFollowRadius at all. A remembered position keeps the radius meaningful: the NPC knows where the player was, not where they are.

I record that position in the coroutine, each time the half-second check confirms the player is active and in range. Recording it every frame in Update would let it drift outside the radius between checks. Done this way, lastPlayerPos is always a point that passed the range test, at most about half a second old when the chase ends.

The search itself fits naturally into the else branch of the follow loop. After the lost event, the stage becomes LOST and a countdown starts from searchTime, with a look for the player every half second. If the player turns up, the target event fires once and the enclosing loop goes round to its normal check, which sets FOLLOW again. If not, the loop breaks and the existing one-second wait leads into the restart. The separate LOST loop disappears, and there is one place that decides whether the player counts as in range.

Update needs two adjustments. Its early return for an inactive player would stop the search in exactly the case where the player has vanished, so that return must not apply in LOST. The steering block then picks its target: the player's position in FOLLOW, lastPlayerPos in LOST. Everything else about the movement carries over, including the stop within 1.5 units and the half-speed step when the horizontal gap is below 1. In NONE the NPC still receives a zero move.

One hazard comes with remembering a position. The acquisition check today tests only distance, so a player who goes inactive during that wait and happens to be 3 units away is accepted. The follow loop then rejects them immediately, and with the new behaviour the NPC would set off for a lastPlayerPos that was never written, which is the world origin, or for a stale point from an earlier chase. Both range tests therefore go through IsPlayerWithin, which requires an active player. Apart from closing that hole, it means an inactive player no longer triggers a target event followed instantly by a lost event.

Now the same examples with the new lines. The player at 10.2 raises the lost event, and the NPC walks towards the last in-range point. If the player comes back to 6 units during the search, the next half-second look finds them, the target event fires once, and the stage is FOLLOW. The player who goes inactive at 3 units and returns on the same spot is followed again within about half a second, with a single target event. If they stay away longer than the default 10 seconds, the NPC gives up and they have to come within 4 units as on a first meeting.

The time limit covers the walk and the wait together. Starting the countdown on arrival is tempting, but an NPC blocked by a wall would never arrive and would search forever. A public searchTime beside the two radii lets designers adjust it in the inspector, and zero means giving up without looking. The final one-second wait still runs with the stage at LOST, so the stage lasts about a second longer than the setting, and a player who reappears in that second is treated as a new encounter. I accept that, since the wait already exists and applies to both endings.

Using maxFollowRadius both to lose and to regain the player could in principle make the events alternate for someone hovering around 10 units. I keep the single radius because the present LOST loop already treats it as the distance at which the player counts as a target, and because the NPC closes in both in FOLLOW and in LOST, so someone standing near the edge soon ends up well inside. A last position far above or below the NPC can leave it shuffling beneath the point at half speed, as FOLLOW already does under a player on a ledge, but here the countdown ends it.

For callers, the STAGE values and the signatures of both events stay as they are. FireQuestHelper compares stageNPC with FOLLOW, and that comparison will now become true again after a successful search, which is what a quest with followers presumably wants. It also adds the component at runtime, where the default searchTime applies. One thing a listener can notice is that OnTargetToMainPlayer no longer repeats every second in LOST; a handler relying on that repetition still has to be checked for, though it seems unlikely to be intended.

Tests should pin down the stage sequence with a short searchTime. Moving the player beyond the radius and back to 6 units should give FOLLOW, LOST, FOLLOW with one lost and one target event in between. Deactivating and reactivating the player nearby should give the same. Keeping the player away should end in NONE, and returning to 6 units after that should not start following. One more case should keep an inactive player inside startFollowRadius and assert that no event fires. The yellow gizmo around the last known position, drawn only in LOST, makes the same behaviour easy to verify by eye in the scene view.

@@ -3,8 +3,9 @@
  * the current stage into movement. The NPC starts with its character controller and AI disabled.
  * Once the player comes within startFollowRadius the controller is enabled and the stage becomes
  * FOLLOW, which holds while the player stays active and within maxFollowRadius. Leaving that range
- * switches to LOST until the player is farther than maxFollowRadius, after which the cycle
- * restarts from NONE.
+ * or going inactive switches to LOST: the NPC walks to the place where it last had the player in
+ * range and looks around for searchTime seconds. An active player within maxFollowRadius during
+ * that time brings it back to FOLLOW; otherwise it gives up and the cycle restarts from NONE.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	public float startFollowRadius = 4f;
 	public float maxFollowRadius = 10f;
+	// Seconds spent looking for a lost player, the walk to the last known position included.
+	// Zero gives up without a search.
+	public float searchTime = 10f;
 	AICharacter ai;
 	Transform player;
 	Transform m_transform;
@@ -33,6 +37,8 @@
     public EventTargetPlayer OnLostTargetToMainPlayer;
 
     Coroutine followCoruntine;
+    // Where the player was when last confirmed within maxFollowRadius; the goal while LOST.
+    Vector3 lastPlayerPos;
 
 	void Awake () {
 		ai = GetComponent<AICharacter>();
@@ -60,25 +66,28 @@
 	void Update () {
 		if(!player)
 			player = GameObject.FindObjectOfType<CharParameters_Kostil>().transform;
-		if(!player.gameObject.activeSelf)
+		// An inactive player stops the NPC, except in LOST, where it heads for lastPlayerPos and
+		// does not need the player itself.
+		if(stageNPC!=STAGE.LOST && !player.gameObject.activeSelf)
         {
             tpc.Move(Vector3.zero, false, false);
 			return;
         }
 
+        // The target is the player in FOLLOW and the last known position in LOST.
         // Stops within 1.5 units of full 3D distance, otherwise steers on the horizontal plane.
-        // The half-speed branch covers large height gaps: with the player 1.6 away but only 0.8
+        // The half-speed branch covers large height gaps: with the target 1.6 away but only 0.8
         // away horizontally, delta is normalized and scaled to 0.5.
-        if(stageNPC==STAGE.FOLLOW)
+        if(stageNPC==STAGE.FOLLOW || stageNPC==STAGE.LOST)
         {
-            Vector3 playerPos = player.position;
-            if (Vector3.Distance(transform.position, playerPos) <= 1.5f)
+            Vector3 targetPos = stageNPC==STAGE.FOLLOW ? player.position : lastPlayerPos;
+            if (Vector3.Distance(transform.position, targetPos) <= 1.5f)
             {
                 tpc.Move(Vector3.zero, false, false);
             }
             else
             {
-                Vector3 delta = playerPos - transform.position;
+                Vector3 delta = targetPos - transform.position;
                 delta.y = 0f;
                 if (delta.magnitude < 1f)
                     tpc.Move(delta.normalized * 1f / 2f, false, false);
@@ -92,7 +101,7 @@
 
     IEnumerator FollowCorutine()
     {
-        bool playerActive;
+        float searchLeft;
 
         while (true)
         {
@@ -106,8 +115,9 @@
                 {
                     while (true)
                     {
-                        // Polled once per second until the player is within startFollowRadius.
-                        if((Vector3.Distance(transform.position, player.position) <= startFollowRadius))
+                        // Polled once per second until the player is active and within
+                        // startFollowRadius.
+                        if(IsPlayerWithin(startFollowRadius))
                         {
                             tpc.SetIsStandable(true);
                             tpc.enabled = true;
@@ -122,15 +132,11 @@
                     }
                     while (true)
                     {
-                        if (!player)
-                            player = GameObject.FindObjectOfType<CharParameters_Kostil>().transform;
-                        playerActive = false;
-                        if (player != null && player.gameObject.activeSelf)
-                            playerActive = true;
-                        // FOLLOW is re-confirmed every half second; a missing or inactive player,
-                        // or a distance over maxFollowRadius, ends following.
-                        if (playerActive && Vector3.Distance(transform.position, player.position) <= maxFollowRadius)
+                        // FOLLOW is re-confirmed every half second; an inactive player, or a
+                        // distance over maxFollowRadius, ends following and starts the search.
+                        if (IsPlayerWithin(maxFollowRadius))
                         {
+                            lastPlayerPos = player.position;
                             if (stageNPC != STAGE.FOLLOW)
                                 stageNPC = STAGE.FOLLOW;
 
@@ -140,33 +146,27 @@
                         {
                             if (OnLostTargetToMainPlayer != null && OnLostTargetToMainPlayer.GetPersistentEventCount() > 0)
                                 OnLostTargetToMainPlayer.Invoke(gameObject);
-                            break;
-                        }
-                    }
-                    while (true)
-                    {
-                        // While LOST, the target event repeats each second as long as the player
-                        // is back within maxFollowRadius, but the stage stays LOST. Only moving
-                        // beyond that radius breaks out, after which the outer loop resets to NONE
-                        // and again waits for startFollowRadius.
-                        if (stageNPC != STAGE.LOST)
+
+                            // While LOST, Update walks the NPC to lastPlayerPos and the player is
+                            // looked for every half second until searchTime runs out.
                             stageNPC = STAGE.LOST;
-                        if (!player)
-                            player = GameObject.FindObjectOfType<CharParameters_Kostil>().transform;
-                        if (!player || !player.gameObject.activeSelf)
-                        {
-                            yield return new WaitForSeconds(1f);
-                            continue;
-                        }
-                        if (Vector3.Distance(transform.position, player.position) <= maxFollowRadius)
-                        {
+                            searchLeft = searchTime;
+                            while (searchLeft > 0f && !IsPlayerWithin(maxFollowRadius))
+                            {
+                                yield return new WaitForSeconds(0.5f);
+                                searchLeft -= 0.5f;
+                            }
+
+                            // Giving up: the outer loop resets to NONE and again waits for
+                            // startFollowRadius.
+                            if (!IsPlayerWithin(maxFollowRadius))
+                                break;
+
+                            // Found again: the target event fires once and the next pass of this
+                            // loop returns to FOLLOW.
                             if (OnTargetToMainPlayer != null && OnTargetToMainPlayer.GetPersistentEventCount() > 0)
                                 OnTargetToMainPlayer.Invoke(gameObject);
                         }
-                        else
-                            break;
-
-                        yield return new WaitForSeconds(1f);
                     }
                 }
             }
@@ -175,13 +175,32 @@
         
     }
 
+    /// <summary>
+    /// True when the player is active and no farther than radius from the NPC. Looks the player up
+    /// again if the reference is lost.
+    /// </summary>
+    bool IsPlayerWithin(float radius)
+    {
+        if (!player)
+            player = GameObject.FindObjectOfType<CharParameters_Kostil>().transform;
+        if (!player.gameObject.activeSelf)
+            return false;
+        return Vector3.Distance(transform.position, player.position) <= radius;
+    }
+
 	/// <summary>
 	/// Green shows the radius that starts following, red the radius beyond which following is lost.
+	/// Yellow marks the last known player position while the NPC is searching.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = new Color (0, 1, 0, 1);
 		Gizmos.DrawWireSphere (transform.position, startFollowRadius);
 		Gizmos.color = new Color (1, 0, 0, 1);
 		Gizmos.DrawWireSphere (transform.position, maxFollowRadius);
+		if (stageNPC == STAGE.LOST)
+		{
+			Gizmos.color = new Color (1, 1, 0, 1);
+			Gizmos.DrawWireSphere (lastPlayerPos, 1.5f);
+		}
 	}
 }
